When the journal panel builds its page quads, one counter serves as both the zero-based order and the one-based label, changing meaning halfway through the loop body. Make the numbering easy to follow and safe to rearrange, with the same orders and labels as today.

The loop over def.listPages fetches a quad, stores the page on it, assigns containerOrder from count, increments count, and only then builds the label from the same variable. The result is right, but only because the increment sits exactly between those two statements. The two-line comment there exists to defend that position. Anyone who tidies the increment to the end of the body, where a loop counter normally lives, would shift every label down by one without any compile error.

The cause is that a single variable stands for two different things within one pass. I want it to mean only the zero-based order, with the one-based label derived from it where the label is set. Moving the setup of a single quad into its own small method makes that firm: the order arrives as a parameter that is never modified, so its statements no longer depend on a counter changing between them. The loop is then left with walking the pages and advancing the order. I considered keeping two counters, but they would have to be advanced in step, which is just another thing to get wrong. Switching to an indexed loop would lean on how listPages can be accessed, and the foreach already works. The new method sits beside getNextQuad, which it uses, and is private because only the loop needs it.

For the first page, the present lines set containerOrder to 0, raise count to 1 and produce "Page 1". The new lines receive order 0, set containerOrder to 0 and compute 0 + 1, again giving "Page 1". The third page gets order 2 and "Page 3" both ways. The parentheses around the addition matter: without them, string concatenation would turn order 0 into "Page 01".

An entry with no pages still creates no quads and goes straight to the layout call. The existing story tests check the start of the displayed text, which does not pin the numbering. A useful test would open an entry with at least two pages and check that the quads carry orders 0 and 1, the labels "Page 1" and "Page 2", and the matching page objects.

@@ -59,15 +59,10 @@
             return;
         }
         Debug.Log("Num pages: " + def.listPages.Count);
-        int count = 0;
+        int order = 0;
         foreach (JournalPage page in def.listPages) {
-            SimpleQuad elem = getNextQuad();
-            elem.setDataObject(page);
-            elem.containerOrder = count;
-            // The count goes up before the label is set, so the order is zero-based and the label
-            // one-based. The first page gets order 0 and the label "Page 1".
-            count++;
-            elem.setLabelText("Page " + count);
+            addPageQuad(page, order);
+            order++;
         }
         myContainer.layout();
     }
@@ -84,6 +79,15 @@
         txt.setText(page.getText());
         SimpleGUIContainer c = (SimpleGUIContainer)txt.getParent();
         c.layout(); // force layout
+    }
+
+    // The order is zero-based and the label one-based, so the first page gets order 0 and the
+    // label "Page 1".
+    private void addPageQuad(JournalPage page, int order) {
+        SimpleQuad elem = getNextQuad();
+        elem.setDataObject(page);
+        elem.containerOrder = order;
+        elem.setLabelText("Page " + (order + 1));
     }
 
     protected SimpleQuad getNextQuad() {
